Code that needs the host's release number can only get it by picking apart the display text from ProductVersionYear, such as "1234 (SR-3)". In-process callers holding HostAppClass should be able to read the release as a plain integer, with zero meaning there is none, so they can compare releases without parsing text. ProductVersionYear must keep returning exactly what it returns today.

ProductVersionYear takes PAWApp.ProductNumber, treats the first four characters as the year and parses the rest as a release number. That number lives only in the local iNumber, and its sole use is to build the " (SR-n)" suffix. A caller who wants to know whether the host is at release 3 or later has to search the returned string for that suffix and parse it again, which ties program logic to text meant for display.

I want to expose the parsed number as an integer property, ProductReleaseNumber, and have ProductVersionYear read it from there. The alternative is to copy the parse into a new property and leave the year getter alone, but then two places would hold the rule about where the year ends and the release starts, and they could drift apart. Parsing the formatted year string back into a number would be worse still, since it makes the number depend on the wording of the suffix.

With "12343", the present getter gives "1234 (SR-3)" and the 3 is lost to callers as a number; afterwards the text is the same and the new property gives 3. With "1234", parsing the empty remainder throws today after the year is set, so the result is "1234". In the new arrangement that exception is swallowed inside ProductReleaseNumber, which returns 0, and the year getter skips the suffix and still returns "1234". A remainder that is not a number follows the same path. With fewer than four characters, or null, the release is 0, and taking the year from the string still throws inside the getter's own try, so the year stays empty. The one internal difference is that ProductNumber is now read twice per call to ProductVersionYear; it is probably a cheap property on the host, and I see no reason to cache it.

The property is public on the class but not a member of IHostApp. COM clients come in through that interface, so they do not gain it, and the property's summary says so. Extending the interface would alter a contract that COM clients are probably built against, and that deserves its own decision. In-process code can still use the number: the sync wizard base already holds its host object as a HostAppClass, so the property is within reach there. The header comment says which members compute something themselves, so it has to name this one too.

Tests should pin both properties against the same product numbers: "12343" gives 3 and "1234 (SR-3)", "12340" gives 0 and "1234", "1234" gives 0 and "1234", and "12" gives 0 and an empty string. A two-digit release such as "123412", giving 12 and "1234 (SR-12)", is worth adding, because it shows that the whole remainder counts and not just one character. These need a host object that can supply a chosen ProductNumber, and whether a test can substitute one still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Exposes host application facts and services to COM clients through IHostApp. Most members
- * forward the call to ZenvatoApp.Instance or its PAWApp object. Only ProductType and
- * ProductVersionYear compute anything themselves, each from a string the host supplies. The class
+ * forward the call to ZenvatoApp.Instance or its PAWApp object. Only ProductType,
+ * ProductReleaseNumber and ProductVersionYear compute anything themselves, each from a string the
+ * host supplies. The class
  * holds one AppObjClass for its whole lifetime, creating it in the constructor and releasing it in
  * the finalizer. GetObsoleteServices gathers the six arrays from GetObsoleteServiceList into a
  * single object for callers that take one return value.
@@ -90,6 +91,31 @@
             get { return ZenvatoApp.Instance.PAWApp.ProductID; }
         }
 
+        /// <summary>
+        /// The release number that follows the year in the host's product number, or 0 when there
+        /// is none. It is not part of IHostApp, so only in-process callers that hold this class
+        /// can read it.
+        /// </summary>
+        public int ProductReleaseNumber
+        {
+            get
+            {
+                Int32 iRelease = 0;
+
+                try
+                {
+                    // Everything after the four-character year is the release number. If nothing
+                    // is there, or it is not a number, this throws and the result stays 0.
+                    iRelease = Int32.Parse(ZenvatoApp.Instance.PAWApp.ProductNumber.Substring(4));
+                }
+                catch
+                {
+                }
+
+                return iRelease;
+            }
+        }
+
         public string ProductVersionYear
         {
             get
@@ -98,16 +124,14 @@
 
                 try
                 {
-                    Int32 iNumber = 0;
                     string sProductNumber = ZenvatoApp.Instance.PAWApp.ProductNumber;
                     // The first four characters are the year and the rest is a release number. For
                     // example, "12343" gives "1234 (SR-3)" and "12340" gives "1234". With exactly
-                    // four characters, parsing the empty remainder throws after the year is
-                    // already set, so the result is just the year. With fewer than four characters
-                    // or null, the result is empty.
+                    // four characters, ProductReleaseNumber is 0, so the result is just the year.
+                    // With fewer than four characters or null, the result is empty.
                     STR_Year = sProductNumber.Substring(0, 4);
 
-                    iNumber = Int32.Parse(sProductNumber.Substring(4));
+                    Int32 iNumber = ProductReleaseNumber;
 
                     if (iNumber != 0)
                         STR_Year = STR_Year + " (SR-" + iNumber.ToString() + ")";
